The parser's syntax node builders decide between two grammar alternatives in ways that are hard to read and review. Most bury the choice in a conditional cast inside a constructor argument, the rule for `*` as a RANGE_N boundary is written out twice, and the DAYS/PERCENT builder creates a lookup table on every call, even when the clause is absent. Each of these decisions should be plain to read, with shared rules stated once. The resulting syntax trees, the order of preference between alternatives and the existing method signatures must stay exactly as they are.

Several builders here accept two possible inputs for one slot of a node and have to pick one. Today they pick it with a conditional expression whose first branch carries a cast to `Choice<...>`, written directly inside the constructor call. The cast is there because the two branches have different static types, and one of them must be converted before the conditional has a type at all. The result is correct, but the most important fact about the method, namely which input wins, sits in the middle of a long argument list.

`CreateCollectColumnSequenceData` shows the problem well. Its only statement tests `csd`, casts it to `Choice<TdCollectColumnSingleData, SqlKeyword>`, wraps `pt` as the PARTITION keyword otherwise, and passes the outcome to the constructor, all on one line. `CreateCollectColumnSingleData`, `CreateNoRangeUnknown`, `CreateNoCaseUnknown` and `CreateCompressConstant` have the same shape with different types. The comment above the return usually has to restate the rule because the code does not show it at a glance.

The direction of the preference also varies. In most of these methods the node that is already built wins over the token. In `CreateCompressConstant` the `nullKeyword` token wins and the literal `le` is the fallback, and in the two range builders the `tka` token wins over `expr`. The comment at the top of the file says that a helper builds the `Choice` from the first alternative and otherwise wraps the token for the second, which does not describe those three methods. That comment should be corrected as part of this work.

The range builders add real duplication. `CreateAndEndExpression` and `CreateRangeNExpression` contain the identical conditional: if `tka` is present, wrap it as the `Multiply` operator atom, otherwise use `expr`. One handles the end of a range and the other the start, and the comment in the second even says that it follows the same rule as the first. If the rule ever changes, both copies must change together, and nothing in the code enforces that.

`CreateDaysOrPercentKeyword` reaches the same kind of decision by a heavier route. It allocates a `Dictionary` with two lambdas before it looks at its argument, then checks for null, then calls `ContainsKey`, then uses the indexer and invokes the delegate. For two token kinds this is more machinery than the decision needs. I do not claim that the cost is noticeable in a parse, but the order of the steps is awkward: the table is built even when the clause is absent.

I want every one of these decisions to be an ordinary `if`/`else` that assigns a local variable of the exact `Choice` type, followed by a constructor call that receives that local. Declaring the type on the local gives each branch a conversion target, so the cast disappears in most places. The implicit conversions I rely on are already exercised: the literal `le` converts to the first type argument without a cast today, and the `ToAtom(..., Keyword.Unknown)` results convert to the second.

One generic helper that takes both alternatives would be the obvious competitor. I decide against it because the fallback often calls `ToAtom`, so the helper would need either a delegate or an eager call, and because `Choice` may put constraints on its type arguments, which I would have to check. A reader would also have to look up which parameter wins. Calling the constructor separately in each branch is another option, but it repeats the remaining arguments and depends on which constructor overloads exist. A typed local avoids both problems.

The range boundary is the one decision that deserves its own method, because it has two users. I add a private `ChooseRangeBoundary` that takes the asterisk token and the expression and returns `Choice<SqlOperator, SqlExpr>`. Both range builders then call it in the argument position where the conditional stands today. I keep the explicit cast on the `Multiply` atom there, since the present code converts that value only through a cast and nothing is gained by depending on anything weaker.

Take the end of a range written as `*`, so that `tka` holds the token and `expr` is null. Under the present lines the conditional takes its first branch and the node receives a `Choice` holding the `Multiply` operator atom. Under the new lines `ChooseRangeBoundary` sees a non-null `asterisk` and returns the same cast of the same `ToAtom` call. With `tka` null and an expression such as `100`, both versions convert `expr`. If both were ever set, the asterisk wins in both versions.

For DAYS/PERCENT, consider a `_PERCENT` token. At present the method builds a dictionary of two entries, finds the key, reads it again through the indexer and invokes the lambda, which yields a `TdPercentKeyword`. Afterwards two comparisons of `kind` lead to the same `TdPercentKeyword` around the same `ToAtom` call. A null token gives null in both versions, only now without allocating anything first. A token of any other kind still gives null, and I spell that out as a final `else` so it reads as deliberate.

I keep the fully qualified `Miberia.AnsiSql.Parser.Tokens` names in those comparisons. The code sits in a different parser namespace, and a short `Tokens` could resolve to a different class there with different numbers. I also use `if` rather than `switch`, because `case` labels need compile-time constants and the dictionary keys do not prove that these fields are constants.

Evaluation order needs some care in the two UNKNOWN builders. Today the comma is wrapped before the UNKNOWN token, because arguments are evaluated from left to right. If I computed only the choice up front, the UNKNOWN atom would be made first. `ToAtom` probably depends on nothing but its arguments, but preserving the order costs one local, so I wrap the comma into `separator` before deciding the tail. In the range builders the helper call stays in its argument position, so the order there does not move.

Once the dictionary is gone, `Int32` and `Func` are no longer needed, so the `using System;` directive goes as well, while `System.Collections.Generic` stays for the `IList` parameters. No signature changes. The parser calls `CreateAndEndExpression` with two tokens and an expression, and calls `CreateCompressConstant` with a token and a null literal, and both calls compile and produce the same nodes as before. The case where both inputs are null also stays as it is, since each method still falls through to its second alternative.

Tests should pin the trees rather than the shape of the code. Useful inputs are a RANGE_N with `*` at the start, one with `*` at the end and one with expressions on both sides, then the NO RANGE, NO CASE and bare UNKNOWN tails, a COMPRESS list mixing NULL with literals, and a collected column list containing PARTITION. For thresholds, the three cases are DAYS, PERCENT and neither. Each test should check which alternative the node holds, because a swapped preference is a mistake this kind of rewrite could introduce without failing to compile.

@@ -4,9 +4,11 @@
  * partitioning, PERIOD types, UPPERCASE and case-specific attributes, and COMPRESS phrases. Each
  * helper wraps raw tokens with ToAtom, pairing every token with the keyword or punctuator it
  * stands for, and ToCommaSeq joins repeated items with their separating commas. Where the grammar
- * offers two alternatives, a helper builds a Choice from the first one when it is non-null and
- * otherwise wraps the token for the second. None of the methods reads or writes fields, so the
- * parser can call them in any order as it recognises each construct.
+ * offers two alternatives, a helper tests the preferred one in an if/else, stores the winner in a
+ * local of the matching Choice type and then builds the node from that local. The other
+ * alternative is used only when the preferred one is null. ChooseRangeBoundary makes this decision
+ * for both ends of a RANGE_N range. None of the methods reads or writes fields, so the parser can
+ * call them in any order as it recognises each construct.
  */
 namespace Miberia.T12Data.Sql.Parser {
     using Zenletia.Common.AST;
@@ -14,7 +16,6 @@
     using Miberia.AnsiSql.AST;
     using Miberia.AnsiSql.Parser;
     using Miberia.T12Data.Sql.Ast;
-    using System;
     using System.Collections.Generic;
     using Keyword = Miberia.AnsiSql.AST.Keyword;
     using TdKeyword = Miberia.T12Data.Sql.Ast.Keyword;
@@ -168,21 +169,22 @@
         private TdDaysOrPercent CreateDaysOrPercentKeyword(
             Token daysOrPercent)
         {
-            // Maps a token kind to the node it produces; the map is rebuilt on every call. For
-            // example, a _PERCENT token yields a TdPercentKeyword that wraps the Percent keyword.
-            var dictionary = new Dictionary<Int32, Func<Token, TdDaysOrPercent>>() {
-            { Miberia.AnsiSql.Parser.Tokens._DAYS, (days) => new TdDaysKeyword(ToAtom(days, TdKeyword.Days)) },
-            { Miberia.AnsiSql.Parser.Tokens._PERCENT, (percent) => new TdPercentKeyword(ToAtom(percent, Keyword.Percent))}
-        };
-            // An absent DAYS/PERCENT clause gives null before any lookup is tried.
+            // An absent DAYS/PERCENT clause gives null before the token kind is read.
             if (daysOrPercent == null) {
                 return null;
             }
-            // Any other token kind also gives null instead of throwing from the indexer.
-            if (!dictionary.ContainsKey(daysOrPercent.kind)) {
-                return null;
-            }
-            return dictionary[daysOrPercent.kind](daysOrPercent);
+            // The token kind decides the node. For example, a _PERCENT token yields a
+            // TdPercentKeyword that wraps the Percent keyword.
+            TdDaysOrPercent result;
+            if (daysOrPercent.kind == Miberia.AnsiSql.Parser.Tokens._DAYS) {
+                result = new TdDaysKeyword(ToAtom(daysOrPercent, TdKeyword.Days));
+            } else if (daysOrPercent.kind == Miberia.AnsiSql.Parser.Tokens._PERCENT) {
+                result = new TdPercentKeyword(ToAtom(daysOrPercent, Keyword.Percent));
+            } else {
+                // Any other token kind is treated like an absent clause.
+                result = null;
+            }
+            return result;
         }
 
         /// <summary>
@@ -200,12 +202,24 @@
         private TdCollectColumnSequenceData CreateCollectColumnSequenceData(TdCollectColumnSingleData csd, Token pt) {
             // A non-null csd wins even if pt is also set; only when csd is null does the entry
             // become the PARTITION keyword built from pt.
-            return new TdCollectColumnSequenceData(csd != null ? (Choice<TdCollectColumnSingleData, SqlKeyword>)csd : ToAtom(pt, Keyword.Partition));
+            Choice<TdCollectColumnSingleData, SqlKeyword> entry;
+            if (csd != null) {
+                entry = csd;
+            } else {
+                entry = ToAtom(pt, Keyword.Partition);
+            }
+            return new TdCollectColumnSequenceData(entry);
         }
 
         private TdCollectColumnSingleData CreateCollectColumnSingleData(SqlExpr expr, SqlName n, TdCollectColumnAsStatistics cas) {
             // The expression is preferred; the name is used only when expr is null.
-            return new TdCollectColumnSingleData(expr != null ? (Choice<SqlExpr, SqlName>)expr : n, cas);
+            Choice<SqlExpr, SqlName> column;
+            if (expr != null) {
+                column = expr;
+            } else {
+                column = n;
+            }
+            return new TdCollectColumnSingleData(column, cas);
         }
 
         private TdCollectColumnPartition CreateCollectColumnPartition(Token pt) {
@@ -247,9 +261,15 @@
         /// keyword from u.
         /// </summary>
         private TdNoRangeUnknown CreateNoRangeUnknown(Token comma, TdNoRange nr, Token u) {
-            return new TdNoRangeUnknown(
-                ToAtom(comma, Punctuator.Comma),
-                nr != null ? (Choice<TdNoRange, SqlKeyword>)nr : ToAtom(u, Keyword.Unknown));
+            // The comma is wrapped first so that atoms are still created in source order.
+            var separator = ToAtom(comma, Punctuator.Comma);
+            Choice<TdNoRange, SqlKeyword> tail;
+            if (nr != null) {
+                tail = nr;
+            } else {
+                tail = ToAtom(u, Keyword.Unknown);
+            }
+            return new TdNoRangeUnknown(separator, tail);
         }
 
         private TdRangeN CreateRangeN(
@@ -277,11 +297,10 @@
             Token tkand,
             Token tka,
             SqlExpr expr) {
-            // When tka is present it is wrapped as the Multiply operator atom and expr is ignored;
-            // expr becomes the end value only when tka is null.
+            // AND followed by the end of the range, which is either the asterisk in tka or expr.
             return new TdAndEndExpression(
                 ToAtom(tkand, Keyword.And),
-                tka != null ? (Choice<SqlOperator, SqlExpr>)ToAtom(tka, global::Miberia.AnsiSql.AST.Operator.Multiply) : expr);
+                ChooseRangeBoundary(tka, expr));
         }
 
         protected TdRangeNExpression CreateRangeNExpression(
@@ -289,12 +308,27 @@
             SqlExpr expr,
             TdAndEndExpression aee,
             TdEachRangeSize ers) {
-            // The range start follows the same rule as the AND end: the tka operator atom if
-            // present, otherwise the expression.
+            // The start of the range, followed by its AND end and its EACH size as already built.
             return new TdRangeNExpression(
-                tka != null ? (Choice<SqlOperator, SqlExpr>)ToAtom(tka, global::Miberia.AnsiSql.AST.Operator.Multiply) : expr,
+                ChooseRangeBoundary(tka, expr),
                 aee,
                 ers);
+        }
+
+        /// <summary>
+        /// Decides what one boundary of a RANGE_N range holds. The start and the end of a range
+        /// follow the same rule, so both builders above call this method.
+        /// </summary>
+        private Choice<SqlOperator, SqlExpr> ChooseRangeBoundary(
+            Token asterisk,
+            SqlExpr expr) {
+            // A present asterisk is wrapped as the Multiply operator atom and expr is ignored;
+            // expr becomes the boundary only when asterisk is null.
+            if (asterisk != null) {
+                return (Choice<SqlOperator, SqlExpr>)ToAtom(asterisk, global::Miberia.AnsiSql.AST.Operator.Multiply);
+            } else {
+                return expr;
+            }
         }
 
         private TdCaseN CreateCaseN(
@@ -319,9 +353,15 @@
             TdNoCase nc,
             Token u) {
             // A built NO CASE node is preferred over the bare UNKNOWN keyword.
-            return new TdNoCaseUnknown(
-                ToAtom(comma, Punctuator.Comma),
-                nc != null ? (Choice<TdNoCase, SqlKeyword>)nc : ToAtom(u, Keyword.Unknown));
+            // As with NO RANGE, the comma is wrapped first to keep atoms in source order.
+            var separator = ToAtom(comma, Punctuator.Comma);
+            Choice<TdNoCase, SqlKeyword> tail;
+            if (nc != null) {
+                tail = nc;
+            } else {
+                tail = ToAtom(u, Keyword.Unknown);
+            }
+            return new TdNoCaseUnknown(separator, tail);
         }
 
         private TdNoCase CreateNoCase(Token n, Token c, TdOrUnknownCommaUnknown o) {
@@ -457,7 +497,13 @@
             SqlLiteralExpr le) {
             // A present NULL token wins and becomes the Null keyword atom; the literal le is used
             // only when nullKeyword is null.
-            return new TdCompressConstant(nullKeyword != null ? (Choice<SqlLiteralExpr, SqlKeyword>)ToAtom(nullKeyword, Keyword.Null) : le);
+            Choice<SqlLiteralExpr, SqlKeyword> constant;
+            if (nullKeyword != null) {
+                constant = ToAtom(nullKeyword, Keyword.Null);
+            } else {
+                constant = le;
+            }
+            return new TdCompressConstant(constant);
         }
     }
 }
